The impact theme registrations are a long run of hand-written calls, and nothing checks them. If a name such as "Bone" ends up in two themes, or a theme's list stops starting with its own key (the documented rule), both themes are still registered. Which effect wins is then decided quietly inside the shared FX table. The load-time framework check should report these mistakes the same way it already reports missing art or misordered slot lists: one message per problem. It should run whether or not the themes have been registered yet.

Right now `ImpactThemes.Register` is ten direct `ImpactFx.AddTheme` calls. Each call passes a theme key, an effect name such as "FxCommonImpactVh", and then the names the theme covers. The doc comment says every list starts with the key itself. Nothing enforces that rule, and nothing stops two themes from claiming the same name. The lists are long: Bel and Jinx each have sixteen entries. When someone adds a new projectile name, it is easy to drop it into a second theme without seeing that it is already taken.

The file already has a clear pattern for this sort of mistake. `FrameworkChecks.SelfCheck` turns every unmet need into a message through `bad` and keeps going. The hero and ghost ordering loops are good examples of that. The impact table is the one piece of data in this file that gets no such treatment, so the gap is real and it belongs to this file's own job.

To check the themes, I need their data somewhere I can read it again. A check can't inspect argument lists that only exist as inline call sites. So I am moving the rows into a static `string[][] Themes` inside `ImpactThemes`. Each row holds exactly what the old call passed, in the same order: key, effect name, then the covered names. `Register` walks the rows in table order. It copies everything from index 2 onward into a fresh array and calls `ImpactFx.AddTheme(row[0], row[1], names)`. The covered names are a variable-length tail, so `AddTheme` is almost certainly a `params string[]` method. Handing it an explicit array should be the same as handing it the separate arguments. ImpactFx gets the same ten themes, in the same order, with the same lists as today.

I thought about a simpler route: keep the inline calls and have the check compare against a second, hand-kept list of names. That would be two copies of the same data that can drift apart, which is exactly the kind of error I am trying to catch. I also thought about asking `ImpactFx` what it holds after registration. But the only part of its API this file uses is `AddTheme`, and I would rather not guess at a query method. Reading the table the file itself owns is the most honest option. It also means the new check does not depend on `Register` having run first. That is unlike `SlotChallenges.SelfCheck`, which reports six missing challenges when its `Register` has not run.

The new `ImpactThemes.SelfCheck(Action<string> bad)` makes one pass over `Themes` and looks for three problems. First, a theme key seen twice is reported, and that row is skipped so its names don't produce a flood of follow-on messages. Second, a row whose first covered name (index 2) is not its own key is reported, as is a row too short to have any covered name. That is the rule the doc comment already states. Third, a `Dictionary<string, string>` maps each covered name to the first theme that claimed it. A later theme claiming the same name is reported with both theme keys. A theme listing the same name twice is reported on its own. Because a theme key is itself a covered name, a second theme that lists "Oss" among its names is caught by the same map.

`FrameworkChecks.SelfCheck` calls `ImpactThemes.SelfCheck(bad)` at the end, after the pip check. I put it last so that every message the method produces today keeps its position. The content checks only call `FrameworkChecks.SelfCheck` and `SlotChallenges.SelfCheck`, so hooking in here is what actually makes the new check run at load, and that needs no change anywhere else. The call is purely additive. With the current table it reports nothing.

I went through the current table by hand to confirm it passes. Every row starts with its key, and no name appears in two rows: "Die" and "Dice" are distinct strings, and the four single-name themes Zhk, Krn, Ysv and Wpn each cover only their key. So callers see no difference today, and the `Register` calls in both setup files still add the same themes.

Here is an example. Suppose a maintainer later adds "Bone" to the end of the Syl row. Under the present code, `Register` calls `AddTheme` for Oss with "Bone" and then for Syl with "Bone". Which impact a bone hit plays then depends on how `ImpactFx` resolves the clash, probably last-wins, and no message appears. Under the new code, `Register` behaves the same way. But the load check now reports "impact themes: Bone is covered by both Oss and Syl", because Oss comes before Syl in the table.

A second example: a new row `{ "Fae", "FxCommonImpactFae", "Pixie", "Fae" }` puts its key second. Today that registers silently. With the change, the check reports "impact themes: Fae does not cover its own key first". "Pixie" and "Fae" still go into the ownership map, so a later clash on either name is still caught.

The edges I care about are these. A row of exactly two entries would make `Register` allocate an empty names array. That is harmless at that point, and the check flags it rather than indexing past the end. Comparisons are ordinal string equality, which matches how the names are written throughout the table. The effect names at index 1 are not checked against any naming pattern. They all follow "FxCommonImpact" plus the key, but that is a convention and not a stated rule, so I leave it alone.

Beyond the two classes, a few other things have to change. The header comment gains a sentence saying the framework check now also looks for names claimed by two themes. The `Register` doc comment no longer describes individual calls, so it now says the rows are passed in table order, and the table's own comment carries the key-first rule. `Dictionary` and `HashSet` need `System.Collections.Generic`. `Array.Copy` comes from `System`, which the file already imports.

A test should pin down three things. Running `FrameworkChecks.SelfCheck` against the shipped table adds no impact-theme messages. `Register` hands `AddTheme` the same key, effect name and name list for each theme, and keeps the Vh-to-Wpn order. And a table with a name shared between two themes produces exactly one message naming both keys. Checking that last case would probably require making the table reachable from a test, so for now the first two are the practical ones.

@@ -2,11 +2,13 @@
  * Registers this content's hit effects and unlock challenges, and checks at load that the assets
  * and list orderings it relies on are in place. FrameworkChecks.SelfCheck does not stop at the
  * first problem: it reports each unmet need as a message through the bad callback and carries on.
- * It also installs the god slot editor when none is set. ImpactThemes.Register and
+ * It also installs the god slot editor when none is set, and checks the impact theme table for
+ * names claimed by two themes or themes that do not list their own key first. ImpactThemes.Register and
  * SlotChallenges.Register add entries to the shared ImpactFx and Unlocks tables.
  * SlotChallenges.SelfCheck only passes once Register has added all six challenges.
  */
 using System;
+using System.Collections.Generic;
 using CrawlFurther.Content.Ghosts;
 using CrawlFurther.Content.Heroes;
 using CrawlFurther.Gods;
@@ -64,36 +66,77 @@
       if (SlotArt.Clip("ModSpellPip", "Idle") == null ||
           SlotArt.Clip("ModBothPip", "Idle") == null)
         bad("origin spell / both pips missing");
+
+      // the impact theme table: every covered name belongs to exactly one theme
+      ImpactThemes.SelfCheck(bad);
     }
   }
 
   // THE FRAMEWORK'S FX TABLES -----------------------------------------------
   public static class ImpactThemes {
+    // One row per theme: the theme key, the impact effect name, then the names the theme covers.
+    // Every covered list starts with the key itself. The last four themes cover only their own key.
+    static readonly string[][] Themes = {
+      new[] { "Vh", "FxCommonImpactVh",
+        "Vh", "Ash", "Candle", "Cinder", "Ember", "Lantern", "Wax", "Wick",
+        "Tallow", "Moth", "Soul" },
+      new[] { "Bel", "FxCommonImpactBel",
+        "Bel", "Bell", "Brine", "Cannon", "Coral", "Hook", "Peal", "SongNote",
+        "Spine", "Splash", "Tentacle", "WaterBolt", "Wave", "Whirlpool", "Anchor", "Tide" },
+      new[] { "Oss", "FxCommonImpactOss",
+        "Oss", "Bone", "Halo", "Marrow", "Saint", "Skull", "SpikeRing", "Grave" },
+      new[] { "Syl", "FxCommonImpactSyl",
+        "Syl", "EggSac", "Gall", "Maggot", "Poison", "Pollen", "Root", "Seed",
+        "Spore", "Thorn", "Briar" },
+      new[] { "Umb", "FxCommonImpactUmb",
+        "Umb", "Darkness", "Decoy", "Echo", "Mirror", "Reflect", "Shadow", "Swap" },
+      new[] { "Jinx", "FxCommonImpactJinx",
+        "Jinx", "Card", "Coin", "Confetti", "Die", "Dice", "FateMark", "FireRing",
+        "Hoop", "JuggleBall", "KnifeRain", "Orb", "Reel", "Tarot", "Wheel", "WildCard" },
+      new[] { "Zhk", "FxCommonImpactZhk", "Zhk" },
+      new[] { "Krn", "FxCommonImpactKrn", "Krn" },
+      new[] { "Ysv", "FxCommonImpactYsv", "Ysv" },
+      new[] { "Wpn", "FxCommonImpactWpn", "Wpn" },
+    };
+
     /// <summary>
-    /// Each call passes a theme key, the impact effect name, and then the names the theme covers;
-    /// every list starts with the key itself. The last four themes cover only their own key.
+    /// Passes each row of the theme table to ImpactFx in table order: the theme key, the impact
+    /// effect name, and then the names the theme covers.
     /// </summary>
     public static void Register() {
-      ImpactFx.AddTheme("Vh", "FxCommonImpactVh",
-        "Vh", "Ash", "Candle", "Cinder", "Ember", "Lantern", "Wax", "Wick",
-        "Tallow", "Moth", "Soul");
-      ImpactFx.AddTheme("Bel", "FxCommonImpactBel",
-        "Bel", "Bell", "Brine", "Cannon", "Coral", "Hook", "Peal", "SongNote",
-        "Spine", "Splash", "Tentacle", "WaterBolt", "Wave", "Whirlpool", "Anchor", "Tide");
-      ImpactFx.AddTheme("Oss", "FxCommonImpactOss",
-        "Oss", "Bone", "Halo", "Marrow", "Saint", "Skull", "SpikeRing", "Grave");
-      ImpactFx.AddTheme("Syl", "FxCommonImpactSyl",
-        "Syl", "EggSac", "Gall", "Maggot", "Poison", "Pollen", "Root", "Seed",
-        "Spore", "Thorn", "Briar");
-      ImpactFx.AddTheme("Umb", "FxCommonImpactUmb",
-        "Umb", "Darkness", "Decoy", "Echo", "Mirror", "Reflect", "Shadow", "Swap");
-      ImpactFx.AddTheme("Jinx", "FxCommonImpactJinx",
-        "Jinx", "Card", "Coin", "Confetti", "Die", "Dice", "FateMark", "FireRing",
-        "Hoop", "JuggleBall", "KnifeRain", "Orb", "Reel", "Tarot", "Wheel", "WildCard");
-      ImpactFx.AddTheme("Zhk", "FxCommonImpactZhk", "Zhk");
-      ImpactFx.AddTheme("Krn", "FxCommonImpactKrn", "Krn");
-      ImpactFx.AddTheme("Ysv", "FxCommonImpactYsv", "Ysv");
-      ImpactFx.AddTheme("Wpn", "FxCommonImpactWpn", "Wpn");
+      foreach (var row in Themes) {
+        var names = new string[Math.Max(0, row.Length - 2)];
+        Array.Copy(row, 2, names, 0, names.Length);
+        ImpactFx.AddTheme(row[0], row[1], names);
+      }
+    }
+
+    /// <summary>
+    /// Reads the theme table itself, so it works whether or not Register has run. Reports a theme
+    /// key used twice, a theme that does not cover its own key first, and every name covered by
+    /// more than one theme, naming both themes.
+    /// </summary>
+    public static void SelfCheck(Action<string> bad) {
+      var owner = new Dictionary<string, string>();
+      var keys = new HashSet<string>();
+      foreach (var row in Themes) {
+        string key = row[0];
+        if (!keys.Add(key)) {
+          bad("impact themes: theme " + key + " registered twice");
+          continue;
+        }
+        if (row.Length < 3 || row[2] != key)
+          bad("impact themes: " + key + " does not cover its own key first");
+        for (int i = 2; i < row.Length; i++) {
+          string prev;
+          if (!owner.TryGetValue(row[i], out prev))
+            owner[row[i]] = key;
+          else if (prev == key)
+            bad("impact themes: " + row[i] + " listed twice in " + key);
+          else
+            bad("impact themes: " + row[i] + " is covered by both " + prev + " and " + key);
+        }
+      }
     }
   }
 
